The character limits of the bounded text attribute types exist only as prose in comments: 255 for small strings, 1024 for medium strings and medium HTML. Code that wants to check a value before saving it has to copy those numbers by hand, and a copy can drift or get the boundary wrong. Make the limits available to callers as values, let them ask for the limit that goes with a type identifier, and let them ask whether a text of a given length fits that type. Types without a limit must be recognisable as such. Existing identifiers and the custom attribute list stay unchanged.

The class gives each attribute type a string identifier, and for the bounded text types the identifier only makes sense together with a size. SMALL_STRING is described as limited to at most 255 characters, MEDIUM_STRING to at most 1024, and MEDIUM_HTML to at most 1024 as well. Those sizes sit in comments, so a reader can learn them but a program cannot. The only things code can get here are the identifiers themselves and the list of types accepted for custom attributes.

The consequence is that anything wanting to validate a value against its type must repeat 255 or 1024 as a literal and must also write its own mapping from identifier to number. That mapping is easy to get subtly wrong, because the limits are inclusive and because identifiers do not always read like their constants: the class comment already warns that LARGE_STRING is "string". Someone who matches on the word "string" would confuse the unlimited type with a bounded one. The knowledge belongs next to the identifiers.

I start with three integer constants, SMALL_STRING_MAX_LENGTH, MEDIUM_STRING_MAX_LENGTH and MEDIUM_HTML_MAX_LENGTH, each placed directly under the identifier it describes. MEDIUM_STRING and MEDIUM_HTML happen to share 1024, and one shared constant would work today, but the comments state the two limits separately and nothing says they must move together. Separate names also let a caller who already knows the type refer to the right limit without any lookup.

Callers usually hold the type as a string at run time, so the constants alone would leave the mapping to them. GetMaxLength does that mapping with a switch over the existing constants, which keeps the match on exact values. A dictionary would do as well, but the neighbouring CUSTOM_ATTRIBUTE_TYPES is a public list that any caller can alter, and I do not want the limits to be another piece of shared mutable state. Three fixed cases are also easier to read as a switch.

The return type is a nullable int, with null for no limit. I considered a sentinel such as -1 or the largest integer. The first gives a wrong answer as soon as someone compares a length with it directly, and the second looks like a real limit when it is shown to a user. Null cannot be mistaken for a real limit, and the nullable type tells the caller that there is an unlimited case to treat. It covers the large string type, whose comment says it is not limited, and also LARGE_HTML, which has no comment of its own today, so I give it one that says no character limit is defined for it.

Null also comes back for types that do not hold text, such as INTEGER or TIMESTAMP, and for an identifier the class does not know. Throwing for those would make the method awkward to call while looping over mixed attributes, where most types simply have no length to check. The price is that a misspelt identifier like "smallstring" looks unlimited, so the summary says plainly that null is no proof that the type is known. A null identifier falls into the default branch as well and gives null.

FitsMaxLength settles the boundary in one place. It takes a length rather than the text itself, which leaves it to the caller to decide how characters are counted and how an absent value is treated. Without it, every caller would repeat the null test and choose between a strict and an inclusive comparison. The documented limits are inclusive, so the comparison is less than or equal.

Take "smallString" with a text of 255 characters. Today there is nothing to ask, and the caller needs its own 255. With the new members GetMaxLength gives 255 and FitsMaxLength gives true, while a length of 256 gives false. For "mediumHtml", 1024 fits and 1025 does not. For "string" with 5000 characters, GetMaxLength gives null and FitsMaxLength gives true, where a match on the word alone could have rejected the value.

The identifiers keep their names and values and the list keeps its contents, so code that uses them should behave as before. The opening comment of the class has to mention the limits, since it summarises what the class defines. Tests should pin both sides of each boundary for the three bounded types, null for both large types and for a type that holds no text, and the exact matching, for example that "smallstring" yields null. They should also compare the looked-up limits with the constants, so that a swapped case would show for the small type at least.

@@ -1,6 +1,7 @@
 /*
- * Defines the string identifiers for work item attribute types, plus the list of types accepted
- * for custom attributes. Several constant names differ from their values (ITERATION is "interval",
+ * Defines the string identifiers for work item attribute types, the character limits of the
+ * bounded text types, and the list of types accepted for custom attributes. Several constant
+ * names differ from their values (ITERATION is "interval",
  * LARGE_STRING is "string", LARGE_HTML is "html"), so matching must use the constants, not words
  * taken from the names.
  */
@@ -12,10 +13,18 @@
 	 * A string attribute limited to &lt;=255 characters
 	 */
 	public const string SMALL_STRING = "smallString";
+	/// <summary>
+	/// The largest number of characters in a SMALL_STRING value (inclusive).
+	/// </summary>
+	public const int SMALL_STRING_MAX_LENGTH = 255;
 	/**
 	 * A string attribute limited to &lt;=1024 characters
 	 */
 	public const string MEDIUM_STRING = "mediumString";
+	/// <summary>
+	/// The largest number of characters in a MEDIUM_STRING value (inclusive).
+	/// </summary>
+	public const int MEDIUM_STRING_MAX_LENGTH = 1024;
 	/**
 	 * A string attribute not limited in character length
 	 */
@@ -24,6 +33,13 @@
 	 * An HTML string attribute of &lt;=1024 characters
 	 */
 	public const string MEDIUM_HTML = "mediumHtml";
+	/// <summary>
+	/// The largest number of characters in a MEDIUM_HTML value (inclusive).
+	/// </summary>
+	public const int MEDIUM_HTML_MAX_LENGTH = 1024;
+	/**
+	 * An HTML string attribute with no defined character limit
+	 */
 	public const string LARGE_HTML = "html";
 	public const string TIMESTAMP = "timestamp";
 	public const string PROJECT_AREA = "projectArea";
@@ -78,5 +94,33 @@
 	/// </summary>
 	public static readonly List<string> CUSTOM_ATTRIBUTE_TYPES = new List<string>() {SMALL_STRING, MEDIUM_STRING, LARGE_STRING, MEDIUM_HTML, LARGE_HTML, INTEGER, LONG,
         DECIMAL, BOOLEAN, TIMESTAMP, TAGS, DURATION};
+
+	/// <summary>
+	/// Returns the largest number of characters a value of the given attribute type may have, or
+	/// null when no limit is defined. Null is returned for the large text types, for types that do
+	/// not hold text and for unknown identifiers, so it does not prove that the type is known.
+	/// Matching is by exact string value.
+	/// </summary>
+	public static int? GetMaxLength(string attributeType) {
+		switch (attributeType) {
+			case SMALL_STRING:
+				return SMALL_STRING_MAX_LENGTH;
+			case MEDIUM_STRING:
+				return MEDIUM_STRING_MAX_LENGTH;
+			case MEDIUM_HTML:
+				return MEDIUM_HTML_MAX_LENGTH;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a text of the given length, in characters, fits the given attribute type.
+	/// Always true for types without a limit, see GetMaxLength.
+	/// </summary>
+	public static bool FitsMaxLength(string attributeType, int length) {
+		int? maxLength = GetMaxLength(attributeType);
+		return maxLength == null || length <= maxLength.Value;
+	}
 }
 }
